The victory screen shows only the reward totals. The player cannot see how much came from the level's base band, how much from stars and how much from the gold or exp boost. The three reward text fields on the screen are never filled.

A map's level 30, the hardest one, gets the lowest base band instead of the highest. After the X2 ad pays exp a second time, the level number and exp bar still show the state from before the ad.

The win screen should explain and reflect rewards correctly. The credited amounts must not change except for the level-30 base.

Today OnEnable builds the reward in one pass and throws the parts away. get_EXP_DIAMOND_GOLD_default sets gold_default, exp_default and diamond_default. A switch on totalStar then writes the base plus a star bonus straight into gold, exp and diamond. Two lines fold in the integer percentage boost from GameSave.ins.num_GOLD and num_EXP. Once those lines run, only the totals exist. They go to the runScore counters, to savedataGOLDDIAMOND and, for exp, to the Player. The fields txtGoldReward, txtDiamondReward and txtExpReward are declared as serialized Text fields but are never written. The screen has a place for a breakdown and nothing to put in it.

I want to keep each part alongside the total. That means a star part for gold, exp and diamond, and a boost part for gold and exp; diamond has no boost, as the existing comment says. The band base is already kept in the *_default fields. With all parts stored, a small formatter can write "base + star STAR + boost BOOST" into each reward text. It leaves out parts that are zero. When the ad has doubled the payout, it wraps the result as "(…) x2".

I could keep the inline switch and work out the bonus afterwards as gold minus gold_default. That is fragile once the boost is folded in, and the order of those subtractions would have to be right. It is cleaner to move the star table into its own method, getStarBonus, which only sets gold_star, exp_star and diamond_star. OnEnable then adds the totals explicitly. The table keeps its values: 0/0/0 for one star, 10/10/3 for two, 20/30/5 for three, and 30/30/5 for the default branch, which still covers 0 and anything above 3.

The switch also had a side effect: cases 3 and default called addCompleteLevel3Star(1). I don't want a method called getStarBonus to touch counters. So OnEnable keeps that call under `totalStar != 1 && totalStar != 2`, which is exactly the set of values those two branches covered. It still runs before the boost and before the counters start, as it did inside the switch, so the PlayerPrefs writes happen in the same order.

The boost arithmetic keeps its integer form. gold_boost is (gold * num_GOLD) / 100, computed on the base-plus-star total just as before, and is then added to gold. Take 120 gold and num_GOLD 25. Today that gives 120 + 3000/100 = 150. With the change, gold_boost is 30 and gold is 150. The text reads "100 + 20 STAR + 30 BOOST" for a three-star band-one win. The paid amount is identical, and only the explanation is new.

The reward texts were never written before, so I can't assume every prefab or host has them wired. In the test host the popup is created with AddComponent<Win>(), and those three fields are probably left empty there. The formatter therefore skips a text that is unassigned instead of throwing partway through OnEnable. That matters because a throw before saveData would leave the level unadvanced and the gold unpaid. Every other field keeps its current direct use; this only covers the three fields that had no user until now.

The level-30 band is a real defect in get_EXP_DIAMOND_GOLD_default. It takes GameSave.indexMap % 30 and picks the first dic_map bound that is at least that value. For a map's last level the remainder is 0, which passes the first bound of 10. So level 30 pays 100/100/3 while level 29 pays 150/150/3. OnEnable already converts LEVEL the other way, using 30 instead of 0 for levelStandrad. I'll apply the same fold to the band lookup. When the remainder is 0 and indexMap is positive, levelInMap becomes 30.

I deliberately keep indexMap as the source rather than switching to levelStandrad. indexMap is probably equal to LEVEL at this point, since replay sets it from LEVEL. Still, I don't want to change which value drives the band for any other level. The `indexMap > 0` condition keeps an unset index of 0 in band 1, where it lands today.

Here is the level-30 example for a three-star win with no boost and indexMap 30. Under the present lines, levelInMap is 0, which gives band 1 and totals of 120 gold, 130 exp and 8 diamond. Under the new lines, levelInMap is 30, which gives band 3 and totals of 170 gold, 180 exp and 8 diamond. The gold text then reads "150 + 20 STAR". For indexMap 15 both versions pick band 2 with 130/130/3, and for 1 through 29 nothing changes. This is the only place where credited amounts move, and the task asks for it.

The stale hero panel comes from watchSuccess. It calls pl.addExp(exp) a second time but never redraws txtLevel, sliderExp or txtSliderExp, which OnEnable set from the first payment. I'll move those three assignments into refreshHeroPanel. OnEnable calls it where the lines used to be, and watchSuccess calls it right after the second addExp. The X2 credit can push the hero over a level boundary, so the level label can change as well as the bar. The avatar sprite stays in OnEnable, because the hero doesn't change.

watchSuccess also sets rewardDoubled and redraws the breakdown before paying. The reward texts then agree with the doubled counters. OnEnable clears the flag, so a screen enabled again starts from single rewards. resetReward only resets the X2 counters, and I leave it that way: the doubled payout has really happened, so the "x2" text stays true after the dialog closes.

What callers get stays the same. The ad flow still calls watchSuccess, next and replay, and the score counters still call enableBtn. The X2 counters are still fed the same gold, exp and diamond fields, so a level-one three-star win still shows 120 on the X2 gold counter. savedataGOLDDIAMOND pays the same totals, and saveData and the navigation methods are unchanged. Comments that no longer hold need updating: the header, the ordering note in OnEnable, the note on pl, the band comment and the dic_map summary.

A test should pin down a few things. The base, star and boost parts must add up to the paid gold, for example 100 + 20 + 30 = 150 at a 25 percent boost. A win at a global level of 30 must use the 150 band. After watchSuccess the level panel must show the exp from both payments. A Win created with no reward texts assigned must still finish OnEnable and advance LEVEL.

One edge case is worth a check: a diamond total is never boosted, so its text never shows BOOST. With one star every star bonus is 0, so with no boost the text is just the base, such as "100".

@@ -1,9 +1,11 @@
 /*
  * Runs the victory screen when its object is enabled. OnEnable reads MAP and LEVEL from
  * PlayerPrefs, shows stars and gifts for the remaining lives, and picks base rewards from the
- * level's band. It then adds the star bonus and the saved percentage boosts, animates the totals
- * through runScore counters, advances progress, and credits gold and diamond. watchSuccess reuses
- * the gold, exp and diamond fields set there to pay the same amounts again after a rewarded ad.
+ * level's band. It then adds the star bonus and the saved percentage boosts, keeping each part so
+ * the reward texts can show where the totals come from, animates the totals through runScore
+ * counters, advances progress, and credits gold and diamond. watchSuccess reuses the gold, exp and
+ * diamond fields set there to pay the same amounts again after a rewarded ad, and redraws the hero
+ * panel and the reward texts to match.
  * Button handlers then leave through replay, home or next, each storing in PlayerPrefs the state
  * that the next scene reads.
  */
@@ -46,6 +48,21 @@
 	int exp_default;
 	int diamond_default;
 
+	// The star bonus and percentage boost parts of gold, exp and diamond. They are kept apart only
+	// for the reward texts; the totals in gold, exp and diamond are what gets paid. Diamond has no
+	// boost part.
+	int gold_star;
+	int exp_star;
+	int diamond_star;
+	int gold_boost;
+	int exp_boost;
+
+	// Set by watchSuccess once the rewarded ad has paid everything a second time, and cleared by
+	// OnEnable, so the reward texts can say that the totals were doubled.
+	bool rewardDoubled;
+
+	// Each text shows how its total is made up, for example "100 + 20 STAR + 30 BOOST"; a text
+	// left unassigned on the prefab is skipped.
 	[SerializeField] Text txtGoldReward,txtDiamondReward,txtExpReward;
 
 	/// <summary>
@@ -81,7 +98,8 @@
     private int levelStandrad;
 
     /// <summary>
-    /// Upper bound of each reward band within a map's 30 levels, keyed by band number.
+    /// Upper bound of each reward band within a map's 30 levels, keyed by band number; a map's
+    /// level 30 falls in band 3.
     /// </summary>
     Dictionary<int, int> dic_map = new Dictionary<int, int>()
 	{
@@ -130,44 +148,28 @@
 		// 60 gives 30.
 		levelStandrad = (levelPlayed % 30) == 0 ? 30 : (levelPlayed % 30);
 		txtNameScene.text = mapName + " - " + levelStandrad;
-		// showStar and get_EXP_DIAMOND_GOLD_default must run before the switch below, which reads
-		// totalStar and the base values they set.
+		// showStar and get_EXP_DIAMOND_GOLD_default must run before getStarBonus below, which
+		// reads totalStar, and before the totals, which add up the base values they set.
 		showStar();
 		get_EXP_DIAMOND_GOLD_default();
 		addCompleteLevel(1);
 		addPlayMatch(1);
 		addPassMatch(1);
-		// The star count is the remaining lives; any count other than 1, 2 or 3, including 0,
-		// takes the default branch.
-		switch (totalStar)
-		{
-			case 1:
-				gold = gold_default;
-				exp = exp_default;
-				diamond = diamond_default;
-				break;
-			case 2:
-				gold = gold_default + 10;
-				exp = exp_default + 10;
-				diamond = diamond_default + 3;
-				break;
-			case 3:
-				gold = gold_default + 20;
-				exp = exp_default + 30;
-				diamond = diamond_default + 5;
-				addCompleteLevel3Star(1);
-				break;
-			default:
-				gold = gold_default + 30;
-				exp = exp_default + 30;
-				diamond = diamond_default + 5;
-				addCompleteLevel3Star(1);
-				break;
-		}
-		// Applies an integer percentage boost, so 120 gold with num_GOLD 25 becomes 120 + 3000/100
-		// = 150; diamond gets no boost.
-		gold = gold + (gold * GameSave.ins.num_GOLD) / 100;
-		exp = exp + (exp * GameSave.ins.num_EXP) / 100;
+		rewardDoubled = false;
+		getStarBonus();
+		// The star count is the remaining lives; a count of 3, or any count other than 1 or 2,
+		// including 0, counts as a three-star win, matching the default branch of getStarBonus.
+		if (totalStar != 1 && totalStar != 2)
+			addCompleteLevel3Star(1);
+		gold = gold_default + gold_star;
+		exp = exp_default + exp_star;
+		diamond = diamond_default + diamond_star;
+		// Applies an integer percentage boost, so 120 gold with num_GOLD 25 gets 3000/100 = 30 and
+		// becomes 150; diamond gets no boost. The boost parts are kept for the reward texts.
+		gold_boost = (gold * GameSave.ins.num_GOLD) / 100;
+		exp_boost = (exp * GameSave.ins.num_EXP) / 100;
+		gold = gold + gold_boost;
+		exp = exp + exp_boost;
 
 		listRunScore[0].score = gold;
 		listRunScore[0].runShow();
@@ -175,16 +177,15 @@
 		listRunScore[1].runShow();
 		listRunScore[2].score = diamond;
 		listRunScore[2].runShow();
+		showRewardBreakdown();
 
 		// The hero object is kept in pl so that watchSuccess can add the second exp payment to the
-		// same instance.
+		// same instance and redraw the level panel from it.
 		pl = new Player();
 		pl.name = PlayerPrefs.GetString("SELECTED_HERO").Trim(' ');
 		pl.init();
 		pl.addExp(exp);
-		txtLevel.text = (pl.level +1).ToString();
-		sliderExp.fillAmount = pl.getValueInSlide();
-		txtSliderExp.text = pl.exp + "/" + pl.getExpNext();
+		refreshHeroPanel();
 		avatarPlayer.sprite = Resources.Load<Sprite>("Logo/" + pl.name);
 
 		// saveData depends on levelStandrad computed above; it advances LEVEL, which is why replay
@@ -199,6 +200,16 @@
 		GameSave.ins.addGOLDMission(gold);
 		GameSave.ins.addDIAMONDMission(diamond);
 		PlayerPrefs.SetInt("DAY_COLLECT_100_GOLD", PlayerPrefs.GetInt("DAY_COLLECT_100_GOLD") + gold);
+	}
+	/// <summary>
+	/// Draws the hero's level, exp bar and exp text from pl; OnEnable calls it after the first exp
+	/// payment and watchSuccess after the second, which may move the hero to the next level.
+	/// </summary>
+	private void refreshHeroPanel()
+	{
+		txtLevel.text = (pl.level +1).ToString();
+		sliderExp.fillAmount = pl.getValueInSlide();
+		txtSliderExp.text = pl.exp + "/" + pl.getExpNext();
 	}
 	public void enableBtn()
 	{
@@ -238,7 +249,8 @@
     private Player pl;
     /// <summary>
     /// Runs after a completed rewarded ad: it shows the stored amounts on the X2 counters and
-    /// credits them a second time, which doubles the total received.
+    /// credits them a second time, which doubles the total received. The level panel is redrawn
+    /// for the second exp payment and the reward texts are marked as doubled.
     /// </summary>
     public void watchSuccess()
 	{
@@ -250,6 +262,9 @@
 		listRunScoreX2[2].score = diamond;
 		listRunScoreX2[2].runShow();
 		pl.addExp(exp);
+		refreshHeroPanel();
+		rewardDoubled = true;
+		showRewardBreakdown();
 		savedataGOLDDIAMOND();
 	}
 
@@ -260,13 +275,44 @@
 		listRunScoreX2[2].reset();
 	}
 
+	/// <summary>
+	/// Writes how each total is made up into the reward texts: the band base, then the star bonus
+	/// and the boost when they are above 0. For a three-star win in band 1 with num_GOLD 25, gold
+	/// reads "100 + 20 STAR + 30 BOOST"; after the rewarded ad it reads "(100 + 20 STAR + 30 BOOST) x2".
+	/// </summary>
+	private void showRewardBreakdown()
+	{
+		setRewardText(txtGoldReward, gold_default, gold_star, gold_boost);
+		setRewardText(txtExpReward, exp_default, exp_star, exp_boost);
+		setRewardText(txtDiamondReward, diamond_default, diamond_star, 0);
+	}
+
+	private void setRewardText(Text txt, int baseValue, int starValue, int boostValue)
+	{
+		// The reward texts are optional on the prefab, so an unassigned one is left out instead of
+		// stopping OnEnable before the rewards are saved.
+		if (txt == null)
+			return;
+		string str = baseValue.ToString();
+		if (starValue > 0)
+			str += " + " + starValue + " STAR";
+		if (boostValue > 0)
+			str += " + " + boostValue + " BOOST";
+		if (rewardDoubled)
+			str = "(" + str + ") x2";
+		txt.text = str;
+	}
+
 	private void get_EXP_DIAMOND_GOLD_default()
 	{
-		// Reads GameSave.indexMap before saveData updates it, then takes the first dic_map entry,
-		// in enumeration order, whose bound is at least that value. With the entries enumerated as
-		// declared, 15 picks band 2, giving 130/130/3. A multiple of 30 gives 0, which falls in
-		// band 1.
+		// Reads GameSave.indexMap before saveData updates it and takes its 1..30 position in the
+		// map the same way levelStandrad is taken from LEVEL, so a map's level 30 counts as 30 and
+		// not 0; an index of 0 stays 0. It then takes the first dic_map entry, in enumeration order,
+		// whose bound is at least that value. With the entries enumerated as declared, 15 picks
+		// band 2, giving 130/130/3, and 30 picks band 3, giving 150/150/3.
 		int levelInMap = GameSave.indexMap % 30;
+		if (levelInMap == 0 && GameSave.indexMap > 0)
+			levelInMap = 30;
 		int key = 0;
 		foreach (var item in dic_map)
 		{
@@ -297,6 +343,37 @@
 				gold_default = 150;
 				exp_default = 150;
 				diamond_default = 3;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the star bonus parts from totalStar; any count other than 1, 2 or 3, including 0,
+	/// takes the default branch, as the counting of three-star wins in OnEnable does.
+	/// </summary>
+	private void getStarBonus()
+	{
+		switch (totalStar)
+		{
+			case 1:
+				gold_star = 0;
+				exp_star = 0;
+				diamond_star = 0;
+				break;
+			case 2:
+				gold_star = 10;
+				exp_star = 10;
+				diamond_star = 3;
+				break;
+			case 3:
+				gold_star = 20;
+				exp_star = 30;
+				diamond_star = 5;
+				break;
+			default:
+				gold_star = 30;
+				exp_star = 30;
+				diamond_star = 5;
 				break;
 		}
 	}
